When the fish inventory is full, only the slot counter turns yellow. The sell-all button, which is what the player needs next, looks the same as before. Highlight its "Sell all" heading in the counter's yellow while the inventory is full, leaving the amounts below unchanged.

UpdateInventoryCount compares GetTotalFishCount with CurrentInventorySlots and paints the counter white below the limit and Color.yellow from the limit upwards. UpdateSellAllPrice starts its text with the localized "Sell all" key and a newline, and nothing there looks at how full the inventory is. The player is therefore warned by a small number, while the button that resolves the situation gives no hint.

I want both texts to answer the same question in the same way, so the comparison moves into one IsInventoryFull check and the colour into one shared value. The check is the exact negation of today's "less than", so the counter keeps its behaviour. For the button I prefer a rich text tag around the heading over setting sellAllText.color. Setting the colour would also affect the amounts, and I would have to remember the label's normal colour to restore it. The tag simply disappears the next time the text is built. I derive its hex value from Color.yellow, because the tag name "yellow" may not be quite the same shade.

With 9 fish and 10 slots, the counter is white and the heading is plain "Sell all", both now and afterwards. With 10 fish and 10 slots, the counter is yellow today but the heading is still plain. Afterwards the heading becomes "<color=#FFEB04>Sell all</color>", followed by the same newline and amounts. A total above the limit counts as full too, as it already does for the counter.

The highlight is only as fresh as the last call to UpdateSellAllPrice. It probably runs on inventory changes and upgrade purchases, just as the counter's refresh does, but that needs checking. The label must also have rich text enabled, which is likely since it already embeds item sprites. A test should pin one below the limit, exactly at it, and the return to a plain heading after a slot upgrade.

@@ -94,7 +94,15 @@
         // The count comes from GetAllFishes while the colour uses GetTotalFishCount; the text
         // turns yellow once the total reaches the slot count.
         inventorySlotsText.text = string.Format("{0}/{1}", FishInventory.instance.GetAllFishes().Count, FishingManager.instance.CurrentInventorySlots);
-        inventorySlotsText.color = (FishInventory.instance.GetTotalFishCount() < FishingManager.instance.CurrentInventorySlots) ? Color.white : Color.yellow;
+        inventorySlotsText.color = IsInventoryFull() ? InventoryFullColor : Color.white;
+    }
+
+    // Shared by the slot counter and the sell-all heading so both signal a full inventory alike.
+    static readonly Color InventoryFullColor = Color.yellow;
+
+    bool IsInventoryFull()
+    {
+        return FishInventory.instance.GetTotalFishCount() >= FishingManager.instance.CurrentInventorySlots;
     }
 
     void Update()
@@ -164,8 +172,15 @@
             spObtained += f.skillPointValue;
         }
 
+        // Only the heading is highlighted when the inventory is full; the amounts keep their colour.
+        string heading = LoadGeneralStrings.GetKey("Sell all");
+        if (IsInventoryFull())
+        {
+            heading = $"<color=#{ColorUtility.ToHtmlStringRGB(InventoryFullColor)}>{heading}</color>";
+        }
+
         // Gold and SP appear only when positive, separated by a comma when both are present.
-        string txt = LoadGeneralStrings.GetKey("Sell all") + "\n";
+        string txt = heading + "\n";
         if (goldObtained > 0)
         {
             txt += $"{Item.GetSprite(ItemType.Gold)} {Game.ConvertToString(goldObtained, roundOff: false)}";
